Trees around the arena are scattered completely at random, so two trees often end up standing inside each other. This looks broken, and it gets worse as the arena grows or shrinks between rounds. Trees should keep a configurable minimum distance from each other, larger for larger trees. A tree that cannot find room should be left out of that layout rather than overlap another. The number of trees actually placed should be available so tests can check it. Regenerating with a larger pool size should no longer leave stray trees or bushes behind.

Today the tree loop in `Generate` treats every pooled tree on its own. Each tree gets a random distance between `Radius + 5` and `Radius + 40`, a whole-degree angle from the int overload of `Random.Range(0, 360)`, a random rotation and a scale between 1 and 2. Nothing compares a new position with the trees already placed, so two trunks can land on the same spot. The scale makes this worse, because a tree of scale 2 covers four times the ground of a tree of scale 1. Whole-degree angles also cut down the distinct spots, which makes near-duplicates more likely.

Take a concrete case. With four active goals and `GoalLength` 10, the angle is forced to 90 and `Radius` is 5 / tan 45° = 5, so trees fall in a ring from 10 to 45 units from the center. Under the present lines, two trees of scale 1 and 1.5 placed 3 units apart are both kept, and they visibly intersect. I want a spacing rule that rejects the second spot when the distance is below a threshold and tries again.

For the threshold I use `TreeSpacing` multiplied by the mean of the two scales. With `TreeSpacing` 4, those two trees need (1 + 1.5) / 2 × 4 = 5 units, so the spot 3 units away is rejected. Two trees of scale 2 would need 8. Tying the distance to scale is what makes the rule match what the player sees. A fixed distance would either crowd the big trees or spread the small ones needlessly. I compare squared magnitudes to avoid a square root per pair. Pool sizes here are small, so checking against all placed trees is cheap enough, and a spatial grid would be overkill.

Sampling works by rejection. For each tree I draw up to `TreePlacementAttempts` candidates in the same 5–40 ring and keep the first free one. I considered always keeping the last candidate when every attempt fails, but that brings overlaps back exactly when the ring is crowded. A small arena with a large `TreeCount` is where the problem matters most. So a tree that finds no spot is deactivated for that layout. `Generate` already switches pooled barrier pieces on and off in the same way, so hiding a pooled object fits the file. Every tree is `SetActive`'d with the result each time, so a tree hidden in one round shows again in a later round if there is room.

The angle moves to the float overload, `Random.Range(0f, 360f)`. With a spacing rule the sampler benefits from a continuous set of angles, and the whole-degree restriction had no purpose beyond being the overload that happened to be called. The comment describing whole-degree angles becomes false, so I replace it with one that describes the ring, the spacing and the hiding.

I split the logic into two protected helpers. `TryFindTreePosition` runs the attempts and returns the spot through an `out` parameter. `IsTreeSpotFree` does the pairwise check. I declare `position` before the call instead of using an inline `out var`, in keeping with the plain style of the file. The helper assigns `position` inside the loop before returning true, and sets it to `Vector3.zero` after the loop, so the compiler is satisfied whether or not the loop runs.

Defaults matter because scenes already reference this component. `TreeSpacing` is a new serialized float that existing scenes do not set, so it will be 0. I make 0 mean "no spacing check": `IsTreeSpotFree` returns true at once, the first candidate is always taken, and every tree stays active, as today. `TreePlacementAttempts` gets a field initializer of 20, which Unity uses when the serialized data lacks the field. I clamp it with `Mathf.Max(1, …)` so a zero or negative value in the inspector still gives one try instead of hiding every tree.

With spacing 0 the trees land in the same ring as before. Two things differ: the angles are no longer whole degrees, and the order of random draws changes because I draw the scale first. The scale has to be known before the spacing check. Nothing outside the tree loop depends on that order. Ball and power-up spawning only read `Radius`, which this work does not touch. Goals, barriers and bushes are set up exactly as before.

The task also asks for the number of trees actually placed. I add `PlacedTreeCount` with a protected setter next to `Radius`, set after the tree loop to the number of accepted positions. `Radius` is documented as staying stale when `Generate` returns early with fewer than two active goals. `PlacedTreeCount` behaves the same way, since both are written only after that check. I note on the property that the remaining trees are hidden.

While looking at how trees get reused, I noticed the pool setup does not reuse them the way its comment claims. When `TreePool.Count < TreeCount`, it builds a brand-new list and instantiates the full count again. The old instances stay parented under the generator at their last positions and are never moved or hidden again. The spacing rule only knows about trees in the current pool, so those stray trees would overlap the new spaced layout. I make both pools grow in place: create the list if it is missing, then add instances until the count is reached. I do bushes too, because the same leak leaves old bushes lying in the scenery. I rewrite the comment above the pools to say what they now do. The barrier pool keeps its current code, since its size is fixed at two and it never needs to grow.

Some edge cases. When `Radius` changes between rounds, the ring changes with it. The placed list is local to each `Generate` call, so earlier positions never block later layouts. If `TreeCount` is lowered later, the pool keeps its extra trees and still places all of them, as before. Trees are only checked against each other, not against bushes. Bushes sit at 40–65 beyond the radius on evenly spaced angles, and tying their clearance to their 5–7 scale would push trees far into the ring. That can be a separate decision.

Next to the radius-5 example, consider six goals with `GoalLength` 10. `Radius` becomes 5 / tan 30° ≈ 8.66, and the tree ring runs from about 13.66 to 48.66. That is a larger area, so the same `TreeCount` and `TreeSpacing` hide fewer trees than in the four-goal case. This is the behavior I want: crowding shows up as fewer trees, not as trees inside each other.

A play test should pin this down. With a positive `TreeSpacing`, every pair of active pooled trees must be at least `TreeSpacing` times the mean of their `localScale` apart. `PlacedTreeCount` must equal the number of active trees. With `TreeSpacing` 0, all trees must be active and `PlacedTreeCount` must equal the pool size. Raising `TreeCount` between two `Generate` calls must leave the generator with exactly as many tree children as the new count. The existing assertion about pickups lying within 0.8 × `Radius` stays valid, because `Radius` is computed exactly as before.

I also update the file header so it mentions the spacing and hiding, since the header currently says only that trees are scattered. The rest of the header stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Lays out the arena. Goals of players who are not destroyed go evenly around a circle whose
  * radius fits the goal length. Barrier pieces fill the empty sides when there are fewer than four
- * goals. Pooled trees and bushes are scattered in rings outside the circle. Generate is the entry
+ * goals. Pooled trees and bushes are scattered in rings outside the circle; trees keep a minimum
+ * spacing from each other and are hidden when no free spot is found. Generate is the entry
  * point: it reads GameManager.Goals and sets Radius, which Ball.ResetBall uses for spawning.
  */
 using System;
@@ -22,9 +23,25 @@
     public int BushCount;
 
     /// <summary>
+    /// Minimum distance between two trees of scale 1. Larger trees keep proportionally more room,
+    /// using the mean scale of both trees. Zero disables the spacing check.
+    /// </summary>
+    public float TreeSpacing;
+
+    /// <summary>
+    /// How many random spots are tried for one tree before it is hidden for this layout.
+    /// </summary>
+    public int TreePlacementAttempts = 20;
+
+    /// <summary>
     /// Zero until Generate first runs past its goal-count check.
     /// </summary>
     public float Radius { get; protected set; }
+
+    /// <summary>
+    /// How many pooled trees found a free spot in the last Generate call. The rest are hidden.
+    /// </summary>
+    public int PlacedTreeCount { get; protected set; }
 
     protected List<GameObject> TreePool;
     protected List<GameObject> BushPool;
@@ -56,19 +73,13 @@
 
         var SmallGoalLimit = 15;
 
-        // Pools are built only when missing or shorter than the configured count, and are reused
-        // on later calls.
-        if (TreePool == null || TreePool.Count < TreeCount)
-        {
-            TreePool = new List<GameObject>();
-            for (var i = 0; i < TreeCount; i++) TreePool.Add(Instantiate(TreePrefab, transform));
-        }
+        // Pools are created once and then only grown to the configured count, so instances from
+        // an earlier, smaller pool are reused instead of being left behind at their old spots.
+        if (TreePool == null) TreePool = new List<GameObject>();
+        while (TreePool.Count < TreeCount) TreePool.Add(Instantiate(TreePrefab, transform));
 
-        if (BushPool == null || BushPool.Count < BushCount)
-        {
-            BushPool = new List<GameObject>();
-            for (var i = 0; i < BushCount; i++) BushPool.Add(Instantiate(BushPrefab, transform));
-        }
+        if (BushPool == null) BushPool = new List<GameObject>();
+        while (BushPool.Count < BushCount) BushPool.Add(Instantiate(BushPrefab, transform));
 
         if (Banden == null || Banden.Count < 2)
         {
@@ -121,15 +132,27 @@
             }
         }
 
+        var placedTrees = new List<Vector3>();
+        var placedScales = new List<float>();
         for (var i = 0; i < TreePool.Count; i++)
         {
-            // Trees sit 5–40 units beyond the radius, at a random whole-degree angle, since the
-            // int overload of Random.Range is used.
-            var rad = new Vector3(Random.Range(Radius + 5, Radius + 40), 0);
-            TreePool[i].transform.position = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * rad;
-            TreePool[i].transform.rotation = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up);
-            TreePool[i].transform.localScale = Vector3.one * Random.Range(1f, 2f);
+            var tree = TreePool[i];
+            // The scale is drawn first because the spacing a tree needs depends on it.
+            var scale = Random.Range(1f, 2f);
+            Vector3 position;
+            // Trees sit 5–40 units beyond the radius. A tree that finds no free spot is hidden for
+            // this layout instead of overlapping another; a later Generate call shows it again if
+            // it fits there.
+            var placed = TryFindTreePosition(scale, placedTrees, placedScales, out position);
+            tree.SetActive(placed);
+            if (!placed) continue;
+            placedTrees.Add(position);
+            placedScales.Add(scale);
+            tree.transform.position = position;
+            tree.transform.rotation = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up);
+            tree.transform.localScale = Vector3.one * scale;
         }
+        PlacedTreeCount = placedTrees.Count;
         for (var i = 0; i < BushPool.Count; i++)
         {
             var rad = new Vector3(Random.Range(Radius + 40, Radius + 65), 0);
@@ -139,4 +162,36 @@
             BushPool[i].transform.localScale = Vector3.one * Random.Range(5f, 7f);
         }
     }
+
+    /// <summary>
+    /// Picks a spot 5–40 units beyond Radius at any angle, far enough from every tree placed so
+    /// far. Returns false if none of the attempts finds such a spot.
+    /// </summary>
+    protected bool TryFindTreePosition(float scale, List<Vector3> placed, List<float> placedScales, out Vector3 position)
+    {
+        var attempts = Mathf.Max(1, TreePlacementAttempts);
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            var rad = new Vector3(Random.Range(Radius + 5, Radius + 40), 0);
+            position = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * rad;
+            if (IsTreeSpotFree(position, scale, placed, placedScales)) return true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// True if the spot is at least TreeSpacing times the mean of both scales away from every
+    /// placed tree, or if TreeSpacing is zero or less.
+    /// </summary>
+    protected bool IsTreeSpotFree(Vector3 position, float scale, List<Vector3> placed, List<float> placedScales)
+    {
+        if (TreeSpacing <= 0) return true;
+        for (var j = 0; j < placed.Count; j++)
+        {
+            var minDistance = TreeSpacing * (scale + placedScales[j]) / 2;
+            if ((placed[j] - position).sqrMagnitude < minDistance * minDistance) return false;
+        }
+        return true;
+    }
 }
